The panel's serial line settings are fixed in code: 9600 baud, 8 data bits, no parity, two stop bits. A panel set up with another speed or framing cannot be driven without rebuilding, and the settings screen can only choose the port number. We want the line settings to be configurable at run time, with the current values as defaults. They should be readable from and writable to a compact text form so they can be saved next to the port number. Changes should apply on the next InitCom, even on a port object that already exists.

Today InitCom builds the port once with `new SerialPort("COM" + ComPort, 9600, Parity.None, 8, StopBits.Two)`. On every later call it only reopens the same object if it is closed. The speed, data bits, parity and stop bits are all literals in that one constructor call. The inline remark next to it records that the stop bits were switched from One to Two. The only way to change them, then, is to edit this line and rebuild.

The port number already works the way I want the line settings to work. It is a public static string, ComPort, filled in from the saved settings at startup and again from the panel settings screen. InitCom then concatenates it into the port name. The line settings have no such hook, so the feature is to give them one in the same spirit: public static values with the current defaults, and a way to set them from text.

I add four public static fields: LineBaudRate, LineDataBits, LineParity and LineStopBits. Their initial values are 9600, 8, Parity.None and StopBits.Two, so anyone who never touches them gets exactly the port they get now. The inline remark about One and Two moves onto the stop bits field, because that is where the value now lives. I keep them as plain fields rather than properties, which matches ComPort, NumOfDigits and UART.

The constructor call in InitCom then reads these fields instead of the literals. For a first call with ComPort "7" and untouched defaults, the result stays COM7 at 9600 baud, no parity, 8 data bits and two stop bits, opened once, with true returned. That is identical to today.

The harder case is a port object that already exists. The callers in the race and panel forms do InitCom, then writes, then CloseCom, and UART is never reset to null between those cycles. So the second InitCom goes down the else branch and simply reopens the old object. If I changed only the constructor, a new setting would be ignored until the process restarted, which defeats the point of a run-time option.

So the else branch first brings the existing port up to date through a small private helper, ApplyLineSettings. It assigns BaudRate, DataBits, Parity and StopBits only where they differ from the fields. SerialPort accepts these four properties on an open port and applies them at once, so the same call works whether the port is open or closed. After it runs, the existing IsOpen check reopens the port if needed, exactly as before.

The alternative the code suggests is to drop the old object and build a new one whenever the settings change: close UART, set it to null, and fall into the first branch. I prefer updating in place. It keeps the rule from the doc comment that UART is reused and retried on the same object. It avoids leaking a port that another piece of code still holds. And it needs no record of which settings the object was built with.

Text is the convenient form for saving next to the port number, so I add SetLineSettings(string). It reads the form baud, data bits, parity, stop bits, for example "9600,8,N,2". Parity is one letter out of N, E, O, M or S, case-insensitive, and stop bits are one of "1", "1.5" or "2". Everything is checked before anything is assigned. If the text is empty, does not have exactly four parts, has a baud rate that is not a positive integer, data bits outside 5 to 8, an unknown parity letter or an unknown stop-bit value, the method returns false and the four fields stay as they were.

The 5 to 8 bound and the refusal of StopBits.None are not arbitrary: SerialPort throws on those values. Catching them here means a bad saved string cannot leave the class in a state where every InitCom fails. I compare the stop-bit text literally and parse integers with int.TryParse. That way "1.5" does not depend on the decimal separator of the machine, and no new import is needed. DescribeLineSettings produces the same form from the current fields, giving "9600,8,N,2" for the defaults, so a settings screen can save what it reads and read back what it saved.

Two examples show the difference. First, a panel wired for 19200 baud and one stop bit. Today, after InitCom, writing "W000000" sends the 11-byte header, 7 ASCII bytes and the 2-byte footer at 9600 baud with two stop bits, and the panel most likely shows garbage. With the change, calling SetLineSettings("19200,8,N,1") returns true. The next InitCom sets BaudRate to 19200 and StopBits to One on the existing UART, opens it if closed and returns true. The same 20 bytes then go out at the panel's speed.

Second, SetLineSettings("9600,9,N,2") returns false because 9 data bits are outside 5 to 8. The fields keep 9600, 8, None, Two, and the next InitCom behaves as it does today.

There are edge cases. The fields are public, so a caller can still assign StopBits.None or a baud rate of 0 directly. On a first call the constructor throws, UART stays null and InitCom returns false, as it does today for any failure. On an existing port, the assignment in ApplyLineSettings throws, and InitCom also returns false. In that case the port may still be open from an earlier cycle, so false means the settings were not applied, not that the port is closed. I write that into the InitCom doc comment. The same holds if a driver rejects a speed it does not support. The write methods, StartTab, AzzeraContatore and the checksum code are untouched, and so are the frames they build.

The InitCom summary describes the port as fixed at 9600 baud with two stop bits and simply reopened on later calls. It becomes wrong, so I update it and the class header to say the line settings come from the fields, default to those values, and are reapplied on every InitCom.

A test should pin down several things. DescribeLineSettings returns "9600,8,N,2" before anything is set. SetLineSettings round-trips values such as "19200,7,e,1.5", giving Parity.Even, StopBits.OnePointFive and the description "19200,7,E,1.5". Each kind of malformed input returns false without moving any field, including "9600,8,N", "abc,8,N,2", "9600,4,N,2", "9600,8,X,2" and "9600,8,N,3". Tests that touch the fields should reset them afterwards, as the existing settings test already resets UART. Exercising InitCom itself needs a real or virtual port, so that part is better checked by hand against the panel.

@@ -4,7 +4,8 @@
  * and a trailer, and sends the frame in one call. WriteString and WriteStringOra end with a fixed
  * footer, while WriteString_V2 uses its own header and ends with an end byte and a checksum from
  * HexSum. Failures are swallowed: writes return 0 on success and 1 on any exception, and InitCom
- * returns false.
+ * returns false. The line settings (speed, data bits, parity, stop bits) default to 9600 8N2, can be
+ * changed at run time and are applied on every InitCom, also to a port that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         public static String ComPort;
 
         /// <summary>
-        /// Creates the port on first call as COM plus ComPort at 9600 baud, 8 data bits, no parity,
-        /// two stop bits; later calls reuse it and reopen it if closed. If Open throws, UART is
-        /// already assigned, so the next call retries on the same object.
+        /// Line settings used by InitCom. The defaults match what the panel has always used:
+        /// 9600 baud, 8 data bits, no parity, two stop bits. Changes take effect on the next
+        /// InitCom, also on a port that is already open.
+        /// </summary>
+        public static int LineBaudRate = 9600;
+        public static int LineDataBits = 8;
+        public static Parity LineParity = Parity.None;
+        public static StopBits LineStopBits = StopBits.Two; // modificato da .One a .Two
+
+        /// <summary>
+        /// Creates the port on first call as COM plus ComPort with the current line settings
+        /// (by default 9600 baud, 8 data bits, no parity, two stop bits); later calls reuse it,
+        /// bring its line settings up to date and reopen it if closed. If Open throws, UART is
+        /// already assigned, so the next call retries on the same object. If the line settings
+        /// cannot be applied, returns false even when the port is still open.
         /// </summary>
         public static bool InitCom()
         {
@@ -35,7 +48,7 @@
             {
                 if (UART == null)
                 {
-                    UART = new SerialPort("COM" + ComPort,9600, Parity.None, 8, StopBits.Two); // modificato da .One a .Two  
+                    UART = new SerialPort("COM" + ComPort, LineBaudRate, LineParity, LineDataBits, LineStopBits);
                     if (UART.IsOpen == false)
                     {
                         UART.Open();
@@ -49,6 +62,7 @@
                 }
                 else
                 {
+                    ApplyLineSettings(UART);
                     if (UART.IsOpen == false)
                     {
                         UART.Open();
@@ -172,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads line settings written as baud,data bits,parity,stop bits, for example
+        /// "9600,8,N,2". Parity is one of N, E, O, M, S and stop bits one of 1, 1.5, 2.
+        /// Returns false and leaves the current settings untouched if any part is missing or
+        /// not valid. The new values are used from the next InitCom.
+        /// </summary>
+        public static bool SetLineSettings(string spec)
+        {
+            if (String.IsNullOrEmpty(spec))
+                return false;
+            string[] parts = spec.Split(',');
+            if (parts.Length != 4)
+                return false;
+            int baud;
+            int dataBits;
+            Parity parity;
+            StopBits stopBits;
+            if (!int.TryParse(parts[0].Trim(), out baud) || baud <= 0)
+                return false;
+            if (!int.TryParse(parts[1].Trim(), out dataBits) || dataBits < 5 || dataBits > 8)
+                return false;
+            if (!TryParseParity(parts[2].Trim(), out parity))
+                return false;
+            if (!TryParseStopBits(parts[3].Trim(), out stopBits))
+                return false;
+            LineBaudRate = baud;
+            LineDataBits = dataBits;
+            LineParity = parity;
+            LineStopBits = stopBits;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current line settings in the form SetLineSettings reads, so they can be
+        /// saved and read back; with the defaults it gives "9600,8,N,2".
+        /// </summary>
+        public static string DescribeLineSettings()
+        {
+            return LineBaudRate + "," + LineDataBits + "," + ParityToLetter(LineParity) + "," + StopBitsToText(LineStopBits);
+        }
+
         public static int WriteString_V2(string testo)
         {
             try
@@ -207,6 +262,70 @@
             return BitConverter.ToString(ba).Replace("-","");
         }
 
+        private static bool TryParseParity(string text, out Parity parity)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N": parity = Parity.None; return true;
+                case "E": parity = Parity.Even; return true;
+                case "O": parity = Parity.Odd; return true;
+                case "M": parity = Parity.Mark; return true;
+                case "S": parity = Parity.Space; return true;
+                default: parity = Parity.None; return false;
+            }
+        }
+
+        private static string ParityToLetter(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return "N";
+                case Parity.Even: return "E";
+                case Parity.Odd: return "O";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return parity.ToString();
+            }
+        }
+
+        private static bool TryParseStopBits(string text, out StopBits stopBits)
+        {
+            switch (text)
+            {
+                case "1": stopBits = StopBits.One; return true;
+                case "1.5": stopBits = StopBits.OnePointFive; return true;
+                case "2": stopBits = StopBits.Two; return true;
+                default: stopBits = StopBits.None; return false;
+            }
+        }
+
+        private static string StopBitsToText(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return stopBits.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current line settings onto an existing port, touching only the values that
+        /// differ. SerialPort accepts these changes whether the port is open or closed.
+        /// </summary>
+        private static void ApplyLineSettings(SerialPort port)
+        {
+            if (port.BaudRate != LineBaudRate)
+                port.BaudRate = LineBaudRate;
+            if (port.DataBits != LineDataBits)
+                port.DataBits = LineDataBits;
+            if (port.Parity != LineParity)
+                port.Parity = LineParity;
+            if (port.StopBits != LineStopBits)
+                port.StopBits = LineStopBits;
+        }
+
         /// <summary>
         /// Returns a new array one byte longer. With head true, newByte goes to index 0 and the
         /// original shifts right by one; otherwise newByte is appended. For example, {1,2} with 9
